Callers of the service endpoints must know, for each GET operation, whether its address already ends in "?" before they add parameters. A wrong guess gives a doubled or missing "?", and switching between two similar operations means rewriting the query text. Values are also pasted in raw, so a space or "&" inside one damages the query. Let callers add named parameters one after another to any GET endpoint in the same way, with separators and value escaping handled for them and a null value sent as empty. Every existing endpoint address must stay exactly as it is.

The endpoints come in two GET shapes. Those built through Query end with "?", and those built through Path are the plain path. The comments around the members explain which callers begin their text with "Param=..." and which begin with "?Param=...". The rule is written down, but nothing in the code helps a caller follow it. Both shapes are ordinary strings, so the compiler accepts either form of concatenation on either kind of endpoint.

The pair GetCity and GetAllCity shows the cost best, since the comment there already admits that switching between them changes who supplies the "?". With a base of B, GetCity plus "Param=5" gives "B/GetCityParam=5", which names an operation that does not exist. GetAllCity plus "?Param=5" gives "B/GetAllCity??Param=5", where the parameter name the service reads probably starts with a stray "?". Both mistakes look fine at the call and only show when the request is made.

The obvious cure would be to make all GET endpoints the same shape, but I cannot do that here. Existing code depends on both: the attendance calendar appends "Month=" directly to GetAttendanceTableList, while the profile page appends "?EmpCd=" to GetAssets. Moving either endpoint to the other helper breaks a working call. The properties therefore keep their values, and the help has to sit beside them.

What I want is a single public method, WithParameter, that takes an address, a name and a value and returns the longer address. It looks at the address it is given and not at the group the member came from. If the address ends in "?" or "&", nothing goes in between. If it already holds a "?" further back, the pair is joined with "&". Otherwise it begins the query with "?". That is enough to cover both groups and any address that already carries parameters.

Worked through with a base of B, GetCountry is "B/GetCountry?", and adding Param with 5 gives "B/GetCountry?Param=5", the same text the Query comment promises for a hand-written pair. GetCity is "B/GetCity", and the same call gives "B/GetCity?Param=5". Adding Other with 6 to either result appends "&Other=6". The call a developer writes is now identical for the two groups, which is the whole point.

I considered a method that takes a list of pairs in one go. An array of alternating names and values lets an odd count slip through to run time, and tuples or a dictionary add ceremony for the common case of one or two parameters. A method for a single pair that returns a string chains naturally, and each name stays next to its value. For the same reason I make it an extension method on string, so a chain reads left to right from the endpoint. The price is that it appears on every string where the namespace is imported; the name is specific enough that I accept this. Code that reaches the class by a qualified name without that import can still call it as an ordinary static method.

Values need care as well. Plain concatenation puts the value into the query as it is, so a value such as "R&D 1" after "Param=" reads as Param with "R" followed by a second, meaningless piece. The method passes the value through Uri.EscapeDataString, and the result is "Param=R%26D%201", which a service that decodes its query in the usual way reads back as the original text. The name is left alone, because it is a fixed word chosen by the programmer. The value must arrive unescaped, or its percent signs would be escaped a second time, and the documentation on the parameter has to say so.

The value is typed as object because callers pass numbers as well as text, and asking for a ToString at each call would only bring the clutter back. Convert.ToString with the invariant culture turns it into text. A decimal 1.5 is then written "1.5" on every device, where concatenation on a device with a comma culture writes "1,5". A null becomes an empty string, so the pair is sent as "Param=". That matches what concatenating a null gives today, and I prefer it to silently dropping the parameter.

Dates are the one type where the invariant text is probably not what the service wants. The leave form already formats its dates with App.GetDate before appending them, so the right use is to pass that text as the value. I do not want this method to guess a date format, and the parameter documentation says that a date has to come in as text. A slash in such a date is sent as "%2F", which normal query decoding turns back; this should still be checked against the service before a date call is moved over.

Several comments need to move with the code. The opening comment says the two private helpers do all the work, which stops being true. The notes on the login operations, the second GET group, GetCity and the place for new operations all describe queries built by hand, and each should say how the new method fits in. The advice on choosing a group stays valid, because hand-written callers remain and still depend on the trailing "?".

Two imports are needed, System for Uri, Convert and StringComparison, and System.Globalization for CultureInfo. Nothing in the endpoint properties changes, so existing concatenations keep producing the addresses they produce now. I leave the callers as they are; they can switch one at a time, since both styles work on the same strings.

A test should set a known base and pin the first parameter on one endpoint from each group, then a second parameter on each result. It should also cover an address that already ends in "&", a value holding a space and "&", a null value, and a fractional number under a comma culture. A last check that GetCountry still ends in "?" and GetCity does not would guard the hand-written callers.

@@ -1,17 +1,24 @@
 /*
  * Builds the full address of each remote service operation from App.BaseURL and the property's own
  * name, so callers get a ready URL and add only a query string or a JSON body. Two private helpers
- * do all the work. Path joins the base and the name with a slash, and Query adds a trailing "?"
+ * build the addresses. Path joins the base and the name with a slash, and Query adds a trailing "?"
  * for operations whose callers append bare "Param=..." pairs. Every property is an
  * expression-bodied getter, so the string is rebuilt on each read and follows any change to
  * App.BaseURL.
+ *
+ * WithParameter adds a query parameter to any of the GET addresses. It picks the separator and
+ * escapes the value, so a caller using it need not know which helper built the address.
  */
+using System;
+using System.Globalization;
+
 namespace HRMS.ServiceClasses
 {
     /// <summary>
     /// The service endpoints, on App.BaseURL (the .svc the host passes to App). The path of each is
     /// the member's name. GET endpoints whose callers append "Param=..." end with "?"; those whose
-    /// callers append "?Param=..." and the POST endpoints are the plain path.
+    /// callers append "?Param=..." and the POST endpoints are the plain path. WithParameter adds a
+    /// parameter to either kind of GET endpoint.
     /// </summary>
     public static class ServiceURL
     {
@@ -26,7 +33,39 @@
         /// </summary>
         static string Query(string name) => Path(name) + "?";
 
-        // GET, the caller appends "Param=...&..."
+        /// <summary>
+        /// Adds one query parameter to an address and returns the longer address. With a base of B,
+        /// adding "Param" and 5 to GetCountry gives "B/GetCountry?Param=5" and to GetState gives
+        /// "B/GetState?Param=5". Calls can be chained, and each further one adds "&amp;Other=6".
+        /// </summary>
+        /// <param name="url">A GET endpoint of this class, with or without parameters on it.</param>
+        /// <param name="name">The parameter name the operation expects, used as it stands.</param>
+        /// <param name="value">
+        /// The plain value. It is escaped here, so it must not be escaped already. Null gives an
+        /// empty value, and numbers are written the same way in every culture. A date has to be
+        /// passed as text, in the form the operation expects.
+        /// </param>
+        public static string WithParameter(this string url, string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return url + Separator(url) + name + "=" + Uri.EscapeDataString(text);
+        }
+
+        /// <summary>
+        /// What has to stand between the address and its next "Param=..." pair: nothing after a
+        /// trailing "?" or "&amp;", "&amp;" when there are parameters already, and "?" on a plain
+        /// path.
+        /// </summary>
+        static string Separator(string url)
+        {
+            if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+            {
+                return "";
+            }
+            return url.Contains("?") ? "&" : "?";
+        }
+
+        // GET, the caller appends "Param=...&..." or uses WithParameter
         public static string Forgot_PasswordUri => Query(nameof(Forgot_PasswordUri));
         /// <summary>
         /// nameof gives the member's identifier as text, so renaming a property also renames the
@@ -73,8 +112,9 @@
         public static string GetTravelType => Query(nameof(GetTravelType));
         public static string GetVacancy => Query(nameof(GetVacancy));
         /// <summary>
-        /// The login operations are in the "?"-terminated group, so their callers add their
-        /// parameter pairs with no leading "?".
+        /// The login operations are in the "?"-terminated group, so callers that write the query by
+        /// hand add their parameter pairs with no leading "?". WithParameter finds the "?" in place
+        /// and adds no second one.
         /// </summary>
         public static string LoginUri_Check_Username_Password => Query(nameof(LoginUri_Check_Username_Password));
         public static string LoginUri_Update_DeviceId => Query(nameof(LoginUri_Update_DeviceId));
@@ -86,11 +126,12 @@
         /// </summary>
         public static string UserProfile => Query(nameof(UserProfile));
 
-        // GET, the caller appends "?Param=...&..."
+        // GET, the caller appends "?Param=...&..." or uses WithParameter
         public static string BralerenLeaveCalculation => Path(nameof(BralerenLeaveCalculation));
         /// <summary>
-        /// No trailing "?" in this group, because these callers begin their own query with "?", as
-        /// in "B/COffAppDtlFromDateChange?Param=1".
+        /// No trailing "?" in this group, because callers that write the query by hand begin it
+        /// with "?", as in "B/COffAppDtlFromDateChange?Param=1". WithParameter supplies that "?"
+        /// with the first parameter.
         /// </summary>
         public static string COffAppDtlFromDateChange => Path(nameof(COffAppDtlFromDateChange));
         public static string DeleteLocalConvayance => Path(nameof(DeleteLocalConvayance));
@@ -105,7 +146,8 @@
         public static string GetAttendanceData => Path(nameof(GetAttendanceData));
         /// <summary>
         /// GetCity and GetAllCity are separate operations in different groups, so switching between
-        /// them also changes who supplies the "?".
+        /// them also changes who supplies the "?" in a query written by hand. A call through
+        /// WithParameter is written the same way for both.
         /// </summary>
         public static string GetCity => Path(nameof(GetCity));
         public static string GetDailyAttendance => Path(nameof(GetDailyAttendance));
@@ -159,7 +201,8 @@
         public static string SuggestionBoxForm => Path(nameof(SuggestionBoxForm));
         /// <summary>
         /// A new operation belongs in the group that matches how its callers attach parameters,
-        /// since the helper chosen decides whether a trailing "?" is present.
+        /// since the helper chosen decides whether a trailing "?" is present. Callers that only use
+        /// WithParameter work with either GET group.
         /// </summary>
         public static string UpdateProfile => Path(nameof(UpdateProfile));
     }
